When the list of other parents fails to load, the page is left empty apart from a short toast, and the only way to try again is to leave the page and come back. Worse, when there is no connection at all, the page says that there are no active users in the area, which is not true. A load that fails before the request even starts can also leave the spinner running forever. Any failed load should show a clear message on the page and a button that loads the list again.

Today the constructor calls GetDrivers without awaiting it and only afterwards adds the ActivityIndicator to stackLayout. GetDrivers then either rebuilds the page through InitUI or falls into one of its catch blocks. Every way it can fail ends in a dead page. A non-connection HttpRequestException logs the message, shows a toast and clears stackLayout, and the comment there says outright that nothing retries. The general catch does the same. The user is left with an empty page and a toast that disappears after a moment. The only way out is to navigate away, and whether the page is rebuilt then depends on how it was reached: as the Detail of a master-detail page or as a page pushed from the map page.

The connection-failure branch is worse than the others. When the request itself fails, _drivers is still null. The branch replaces it with an empty list and calls InitUI, and InitUI then shows its empty-list text: "Unfortunately we are still collecting registrations and there are currently no active users in your area." So a phone without a network is told that nobody is around. That is a wrong statement, not just a missing feature, and it could easily make a user give up on the app.

There is also an ordering problem in the constructor. GetDrivers runs synchronously up to its first await. Anything that throws before that point, such as reading App.Profile.Id while App.Profile is null, is caught synchronously. The catch clears a stackLayout that is still empty, and only then does the constructor add the spinner. Nothing ever removes that spinner, so the page spins forever.

I want one way to start a load and one way to show that it failed. Loading means clearing stackLayout, centring it again, putting the spinner up and then starting GetDrivers without awaiting it, in that order. The constructor calls this and so does the retry button. Putting the spinner up before the request starts fixes the ordering problem as well: a synchronous failure now clears the spinner and shows the error panel, instead of running before the spinner exists. The spinner setup moves into this loading routine, but HorizontalOptions stays in the constructor because nothing else ever changes it.

Showing a failure means replacing whatever stackLayout holds with a centred panel. The panel has a label with the given message and a "Try Again" button. I model it on InitMembershipUI, which already builds a centred panel with a label and a FormButton of width 200 in themeColor4. Reusing that shape keeps the page looking consistent and calls nothing new. The panel clears stackLayout itself instead of relying on the spinner being the only child. Some failures happen after InitUI has already built the header and some cards, for example when First throws on a driver without a Home location part way through the loop. Clearing everything makes sure the panel does not sit under a half-built list. It also sets VerticalOptions back to Center, because InitUI may already have switched it to StartAndExpand.

The retry handler disables its button at once, so a second tap cannot start a second GetDrivers while the first is still running. It sends an analytics event under GAEventCategory.Results, like every other button handler on the page. For the label I deliberately use the constant "AppEvent", the same way the overlay OK handler does, and not App.Profile.Id. One of the failures this panel covers is App.Profile being null, and an event handler that dereferences it would crash the app on the very tap meant to recover. A new failure during the retry simply brings up a fresh panel, because the catch blocks clear stackLayout again.

For the connection-failure branch I need to tell "the request failed" apart from "a later step failed". The existing comment already draws that line: a connection failure from the profile refresh after the pop should still rebuild the list that was loaded. The branch currently decides this by checking _drivers for null. That check is only reliable on the first run. On a retry after a run that did load drivers and then failed later, the field would still hold the old list, and a failed request would quietly redraw stale data. So GetDrivers now sets _drivers to null as the first thing inside the try. After that, null in the catch means this run never got a list. In that case the page shows the error panel with a connection message and a retry button. Otherwise it calls InitUI as before. With that, InitUI is only ever reached with a list that is not null, and I update the doc comment on _drivers, which says the connection path is what guarantees this.

I considered keeping the "coerce to an empty list" behaviour and only adding a retry button under InitUI's header. But InitUI's empty-list text is meant for a real empty result. Reusing it for a network failure would keep the misleading wording the task is about. Adding a special case inside InitUI would mix a failure state into the list builder. A separate panel keeps InitUI about drivers only, and InitUI still clears everything, so a successful retry wipes the panel the same way it wipes the spinner.

The toasts stay exactly as they are, with the same text and the same ToastLength.Short. The panel is added alongside them. The Console.WriteLine diagnostics and the inner-exception logging are untouched. The connection-failure branch did not show a toast before and still does not; the panel carries its message instead.

Take a concrete example where GetDriversByUserIdAsync throws an HttpRequestException whose message contains "Connection failed". Today _drivers becomes an empty list, the Title stays as it was, and the page shows the "no active users in your area" header over an empty driver list. With the change, _drivers stays null and the page shows "We could not reach the server. Please check your internet connection and try again." with a Try Again button under it. Tapping the button disables it, shows the spinner, and on success lists, say, three drivers under "We found 3 other parents going from …", exactly as a first load would.

A second example is an HttpRequestException with some other message. Today the log line and the toast appear and the page goes blank. With the change the same log line and toast appear, and the page then shows "We could not load the other parents." with the retry button. The general catch behaves the same way. That includes an exception thrown synchronously before the first await, which today leaves the spinner running forever.

There are a few edge cases to accept. A retry re-runs the whole of GetDrivers, so an unpaid user who gets results is asked about membership again. That matches what a fresh visit to the page does, and I do not want a second code path for it. If the failure is in the data, such as a driver profile without a Home location, retrying fails again and shows the panel again; that is honest, if not helpful. When the page has been popped and the refresh fails, the panel lands on a page nobody sees, the same as the InitUI call there does today. The comment in InitUI about what its clearing loop drops should now mention the error panel too. The file header should also describe the retry path.

A test should pin down four things. A failed first request, with or without a connection, ends with the error panel as the only child of stackLayout and no running spinner. A connection failure on the request never shows the no-users text. Tapping Try Again disables the button, shows exactly one spinner and, once the service returns, leaves InitUI's header and cards with no trace of the panel. A connection failure after a successful load still rebuilds that loaded list.

@@ -6,7 +6,9 @@
  * swaps in InitMembershipUI or pops the page and refreshes App.Profile. InitUI builds one
  * Frame-wrapped Grid per profile and wires its buttons to the click handlers, which log an
  * analytics event and then navigate, invite or remove overlays. driversStackLayout is shared
- * state: InitUI creates it, InitMembershipUI hides it and the OK handler searches it.
+ * state: InitUI creates it, InitMembershipUI hides it and the OK handler searches it. A load
+ * that fails shows a message with a Try Again button, which shows the spinner and starts
+ * GetDrivers again.
  */
 using Acr.UserDialogs;
 using Newtonsoft.Json;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Filled only by GetDrivers, sorted with unpaid profiles first; InitUI reads it and needs
-        /// it non-null, which the connection-failure path makes sure of.
+        /// it non-null. GetDrivers clears it at the start of each run, so null in its catch means
+        /// that run never got a list, and InitUI is then not called.
         /// </summary>
         List<Profile> _drivers;
         /// <summary>
@@ -37,14 +40,26 @@
 
         public DriverResultsPage()
         {
-            // Started without being awaited, so the constructor returns while the request is in
-            // flight; GetDrivers runs up to its first await and the rest continues later, when
-            // InitUI clears stackLayout and so removes the spinner added below.
+            stackLayout.HorizontalOptions = LayoutOptions.Center;
+            LoadDrivers();
+        }
+
+        /// <summary>
+        /// Shows the spinner and starts GetDrivers. Used by the constructor and by the Try Again
+        /// button of the load error panel, so a failed load can be repeated without leaving the
+        /// page.
+        /// </summary>
+        void LoadDrivers()
+        {
+            stackLayout.Children.Clear();
+            stackLayout.VerticalOptions = LayoutOptions.Center;
+            // Placeholder shown until InitUI or a failure path empties stackLayout. It goes up
+            // before the request starts, so a failure thrown before GetDrivers first awaits still
+            // replaces it instead of running before it exists.
+            stackLayout.Children.Add(new ActivityIndicator { IsRunning = true, Color = Theme.themeColor1 });
+            // Started without being awaited, so the caller returns while the request is in
+            // flight; GetDrivers runs up to its first await and the rest continues later.
             GetDrivers().ConfigureAwait(false);
-            stackLayout.HorizontalOptions = LayoutOptions.Center;
-            stackLayout.VerticalOptions = LayoutOptions.Center;
-            // Placeholder shown until InitUI or a failure path empties stackLayout.
-            stackLayout.Children.Add(new ActivityIndicator { IsRunning = true, Color = Theme.themeColor1 });
         }
 
         /// <summary>
@@ -57,6 +72,9 @@
         {
             try
             {
+                // Cleared first so the catch can tell a failed request from a later failure, and
+                // a retry never rebuilds a list left over from an earlier run.
+                _drivers = null;
                 // The signed-in user's id selects the drivers, so App.Profile must be set before
                 // this page loads.
                 _drivers = await ProfileService.GetDriversByUserIdAsync(App.Profile.Id);
@@ -152,32 +170,39 @@
                 {
                     Console.WriteLine($"innerException:{ex.InnerException.Message}");
                 }
-                // Only a connection failure, matched by message text, rebuilds the UI, with an
-                // empty list when none came back. Any other HTTP error is logged, told in a toast,
-                // and the spinner is cleared.
+                // A connection failure, matched by message text, rebuilds the UI when a list was
+                // already loaded and otherwise offers a retry. Any other HTTP error is logged,
+                // told in a toast, and replaced by the load error panel.
                 if (ex.Message.Contains("Connection failed"))
                 {
                     //no internet
-                    _drivers = _drivers ?? new List<Profile>();
-                    // When the request itself failed, _drivers is still null and becomes empty, so
-                    // InitUI shows the no-users message; if the failure came later from the
-                    // profile refresh, the list already loaded is rebuilt.
-                    InitUI();
+                    if (_drivers == null)
+                    {
+                        // The request itself failed, so there is no list; the no-users message
+                        // would be wrong here, so the user is offered a retry instead.
+                        ShowLoadError("We could not reach the server. Please check your internet connection and try again.");
+                    }
+                    else
+                    {
+                        // The failure came later, from the profile refresh, so the list already
+                        // loaded is rebuilt.
+                        InitUI();
+                    }
                 }
                 else
                 {
                     Console.WriteLine($"parentException:{ex.Message}");
                     ToastService.MakeText("We could not load the other parents. Please try again.", ToastLength.Short);
-                    // Removes the spinner so the page does not stay in a loading state; nothing
-                    // retries.
-                    stackLayout.Children.Clear();
+                    // Replaces the spinner so the page does not stay in a loading state, and lets
+                    // the user start the load again.
+                    ShowLoadError("We could not load the other parents.");
                 }
             }
             catch (Exception)
             {
                 // Any other failure, such as the service being out of reach or an unreadable answer.
                 ToastService.MakeText("We could not load the other parents. Please try again.", ToastLength.Short);
-                stackLayout.Children.Clear();
+                ShowLoadError("We could not load the other parents.");
             }
         }
 
@@ -222,10 +247,56 @@
             BrowserService.OpenUrl($"{Settings.GlobalConfigs.MembershipUrl}?pid={App.Profile.Id}");
         }
 
+        /// <summary>
+        /// Replaces whatever stackLayout holds, the spinner or a half-built list, with the given
+        /// message and a Try Again button that starts the load again.
+        /// </summary>
+        void ShowLoadError(string message)
+        {
+            stackLayout.Children.Clear();
+            // InitUI may already have moved the content to the top; the panel sits centred like
+            // the spinner it replaces.
+            stackLayout.VerticalOptions = LayoutOptions.Center;
+            var errorStackLayout = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Spacing = 20,
+                Padding = 20
+            };
+            stackLayout.Children.Add(errorStackLayout);
+            errorStackLayout.Children.Add(new Label
+            {
+                Text = message,
+                XAlign = TextAlignment.Center
+            });
+            var retryButton = new FormButton
+            {
+                Text = "Try Again",
+                BackgroundColor = Theme.themeColor4,
+                WidthRequest = 200,
+            };
+            errorStackLayout.Children.Add(retryButton);
+            retryButton.Clicked += RetryButton_Clicked;
+        }
+
+        void RetryButton_Clicked(object sender, EventArgs e)
+        {
+            var button = sender as Button;
+            if (button != null)
+            {
+                // Disabled at once so a second tap cannot start a second load before the panel is
+                // cleared.
+                button.IsEnabled = false;
+                // The label avoids App.Profile, whose absence may be what made the load fail.
+                GAService.TrackEvent(GAEventCategory.Results, "Retry Load", "AppEvent");
+                LoadDrivers();
+            }
+        }
+
         void InitUI()
         {
             // Removes children from last to first so each RemoveAt index stays valid; this drops
-            // the spinner or any earlier content, including a membership panel.
+            // the spinner or any earlier content, including a membership or load error panel.
             for (int i = stackLayout.Children.Count - 1; i >= 0; i--)
             {
                 stackLayout.Children.RemoveAt(i);
